The join and get results hand over party members as two separate lists, ids and roles. The browse result spreads each clan over four. Every caller has to match them up by position, and risks an exception when a list is null or shorter than its partner.

Let callers read whole members and whole clans from these results, and look up one member by the id the server gave. Absent lists should read as no entries. A missing value should be recognisable as missing, not look like zero. The existing lists must stay exactly as they are.

Three of these results carry their content as parallel lists. The join result stores ClanMemberPixIds next to ClanMemberRoles, the get result stores MemberPixIDs next to MemberRoles, and the browse result stores ids, names, owners and member counts in four lists. What ties a role to a member is only that both sit at the same position, and nothing in the types says so.

The cost falls on whoever reads a result. To show a member with a role, a caller walks one list by index and reaches into the other with the same index. That needs a null check on both lists and a bounds check on the second. The parties query already does the first half of this: it tests MemberPixIDs for null and then loops over it by position.

Null lists are an ordinary case. When a join times out, the result is built with null for both member lists, and the comment on the browse result says its lists are null when Error reports a failure. So a caller that goes straight to ClanMemberPixIds.Count after a timeout gets a NullReferenceException.

The second hazard is uneven length. The constructors assign whatever they receive and compare nothing. Take a get result with the ids "a1", "b2", "c3" and the roles 3, 1. Today MemberPixIDs has three entries, MemberRoles has two, and reading MemberRoles[2] throws ArgumentOutOfRangeException. Whether the server ever sends such a reply I do not know, but the class accepts one without complaint.

I want the result to do the pairing, since it is the one place that knows which lists belong together. GetMembers on the join and get results returns PartyMemberEntry objects, each with a PixID and a Role. GetClans on the browse result returns BrowsedClanEntry objects with the id, name, owner and member count of one clan. For the example above, GetMembers gives "a1" with 3, "b2" with 1 and "c3" with a null Role.

That null is deliberate. Filling the gap with 0 would invent a role, because 0 is a perfectly good number in a list of ints, and a clan with a member count of 0 would look like a real answer too. So Role and MemberCount are int?, and a caller can see that the server supplied nothing. Throwing on a mismatch is the other option, but one missing role would then hide every member whose data is fine.

The id list decides how many entries there are. A role beyond the last id belongs to nobody and is left out, and a clan without an id could not be opened or joined anyway. If the id list itself is null, the answer is an empty list, so the timed-out join yields zero entries and a plain foreach works. An empty answer therefore does not prove success. Error still has to be consulted for that, and the comments on the methods say so.

I considered replacing the parallel lists with a list of entries and dropping the old properties. That would break code that reads them now: the parties query uses MemberPixIDs, and the tests compare ClanIDs, ClanNames, ClanOwners and ClanMemberCount directly. The constructors are also called from several request classes. So every existing property and signature stays, and the entries are an additional way to read the same data.

Building the entries once in the constructor is tempting, but it would go against what the header comment promises. Lists are kept as the same references, and later changes by the caller show through. If a request class builds the result and fills its list afterwards, entries made at construction would be stale. I therefore build them on each call, from the lists as they stand at that moment. They are methods and not properties so that the call site shows that work is being done.

Each call returns a fresh list, which has a useful side effect. A caller can sort or filter the answer, or change the underlying lists while walking it, without one disturbing the other. The price is a small allocation per call, proportional to the number of members or clans, and that is negligible beside a server round trip.

FindMember covers the other common question, what role a particular person has. It returns the first entry whose PixID equals the argument, or null when there is none. The comparison is exact and uses the id as the result stores it. That matters because the parties query strips a prefix from member ids before passing them on, so a stripped id would probably not match here. I would sooner document that than have the lookup guess at the form of an id.

I leave Role as the raw number and do not turn it into PartyUserRole. The role lists are typed as int, and nothing in these classes states how those numbers map onto that type. A conversion here would fix an assumption that belongs with whoever interprets the reply, and the caller can still convert where it does so today.

The pairing itself lives in one internal static class, PartyEntryReader, because the join and get results need identical rules under differently named properties. A shared base class for the two would also work, but it would have to reconcile those names and would alter the hierarchy for the sake of two short methods. The helper keeps the rules for null and short lists in TextAt and NumberAt, so members and clans cannot drift apart in how they treat a gap.

Tests should pin down the three-id, two-role case, expecting three entries with the last Role null, and a join result built with null lists, expecting an empty list and a null from FindMember. A browse result with one clan should give one entry carrying all four values. One more case should add an id and a role to the caller's own lists after construction and expect the next GetMembers call to include them, since that is the behaviour a later attempt at caching would most easily break.

@@ -4,6 +4,9 @@
  * Each sets its own properties only in its constructor, because their setters are private. Lists
  * handed to a constructor are stored as the same references rather than copied, so later changes
  * the caller makes to them show through.
+ *
+ * Results that carry parallel lists can also be read entry by entry. PartyMemberEntry and
+ * BrowsedClanEntry are those entries, not results. They are built anew from the lists on each call.
  */
 using System;
 using Spring.Comms;
@@ -28,6 +31,95 @@
         }
     }
 
+    /// <summary>
+    /// One party member: the id as the result stores it, with the role at the same position. Role
+    /// is null when the result holds no role for this member.
+    /// </summary>
+    public class PartyMemberEntry
+    {
+        public string PixID { get; private set; }
+        public int? Role { get; private set; }
+
+        public PartyMemberEntry(string _PixID, int? _Role)
+        {
+            PixID = _PixID;
+            Role = _Role;
+        }
+    }
+
+    /// <summary>
+    /// One clan from the browse list. Every value except the id is null when the result holds none
+    /// for this clan.
+    /// </summary>
+    public class BrowsedClanEntry
+    {
+        public string ClanID { get; private set; }
+        public string ClanName { get; private set; }
+        public string Owner { get; private set; }
+        public int? MemberCount { get; private set; }
+
+        public BrowsedClanEntry(string _ClanID, string _ClanName, string _Owner, int? _MemberCount)
+        {
+            ClanID = _ClanID;
+            ClanName = _ClanName;
+            Owner = _Owner;
+            MemberCount = _MemberCount;
+        }
+    }
+
+    /// <summary>
+    /// Puts parallel lists together by position. The id list decides how many entries there are: a
+    /// null id list gives none, and values beyond its end are left out.
+    /// </summary>
+    internal static class PartyEntryReader
+    {
+        public static List<PartyMemberEntry> ReadMembers(List<string> _PixIDs, List<int> _Roles)
+        {
+            List<PartyMemberEntry> members = new List<PartyMemberEntry>();
+            if (_PixIDs == null)
+                return members;
+
+            for (int i = 0; i < _PixIDs.Count; i++)
+                members.Add(new PartyMemberEntry(_PixIDs[i], NumberAt(_Roles, i)));
+            return members;
+        }
+
+        public static PartyMemberEntry FindMember(List<PartyMemberEntry> _Members, string _PixID)
+        {
+            foreach (PartyMemberEntry member in _Members)
+            {
+                if (member.PixID == _PixID)
+                    return member;
+            }
+            return null;
+        }
+
+        public static List<BrowsedClanEntry> ReadClans(List<string> _IDs, List<string> _Names, List<string> _Owners, List<int> _Counts)
+        {
+            List<BrowsedClanEntry> clans = new List<BrowsedClanEntry>();
+            if (_IDs == null)
+                return clans;
+
+            for (int i = 0; i < _IDs.Count; i++)
+                clans.Add(new BrowsedClanEntry(_IDs[i], TextAt(_Names, i), TextAt(_Owners, i), NumberAt(_Counts, i)));
+            return clans;
+        }
+
+        private static string TextAt(List<string> _Values, int _Index)
+        {
+            if (_Values == null || _Index >= _Values.Count)
+                return null;
+            return _Values[_Index];
+        }
+
+        private static int? NumberAt(List<int> _Values, int _Index)
+        {
+            if (_Values == null || _Index >= _Values.Count)
+                return null;
+            return _Values[_Index];
+        }
+    }
+
     public class ServerRespondedToCreatePartyRequest : ServerRespondedToPartyRequestBase
     {
         public PartyType Type { get; private set; }
@@ -87,7 +179,8 @@
 
         /// <summary>
         /// The member lists come in as _MemberUIDs and _MemberRoles and are stored as
-        /// ClanMemberPixIds and ClanMemberRoles.
+        /// ClanMemberPixIds and ClanMemberRoles. Their lengths are not compared; GetMembers copes
+        /// with lists that are null or uneven.
         /// </summary>
         public ServerRespondedToJoinPartyRequest(ServerRequestErrorType _Error, bool _Success, PartyType _Type, string _ClanID, string _ClanName, List<string> _MemberUIDs, List<int> _MemberRoles) : base(_Error)
         {
@@ -100,6 +193,23 @@
             ClanMemberRoles = _MemberRoles;
         }
 
+        /// <summary>
+        /// The members with their roles, read from the lists as they stand now. Empty when there is
+        /// no member list, so check Error to tell a failure from an empty party.
+        /// </summary>
+        public List<PartyMemberEntry> GetMembers()
+        {
+            return PartyEntryReader.ReadMembers(ClanMemberPixIds, ClanMemberRoles);
+        }
+
+        /// <summary>
+        /// The first member whose id equals _PixID exactly as stored here, or null.
+        /// </summary>
+        public PartyMemberEntry FindMember(string _PixID)
+        {
+            return PartyEntryReader.FindMember(GetMembers(), _PixID);
+        }
+
     }
 
     public class ServerRespondedToExitPartyRequest : ServerRespondedToPartyRequestBase
@@ -153,6 +263,23 @@
 
             MemberPixIDs = _MemberPixIds;
             MemberRoles = _MemberRoles;
+        }
+
+        /// <summary>
+        /// The members with their roles, read from the lists as they stand now. Empty when there is
+        /// no member list, so check Error and Found to tell why.
+        /// </summary>
+        public List<PartyMemberEntry> GetMembers()
+        {
+            return PartyEntryReader.ReadMembers(MemberPixIDs, MemberRoles);
+        }
+
+        /// <summary>
+        /// The first member whose id equals _PixID exactly as stored here, or null.
+        /// </summary>
+        public PartyMemberEntry FindMember(string _PixID)
+        {
+            return PartyEntryReader.FindMember(GetMembers(), _PixID);
         }
     }
 
@@ -204,7 +331,8 @@
     }
 
     /// <summary>
-    /// The clans to browse, as parallel lists (null when Error reports a failure).
+    /// The clans to browse, as parallel lists (null when Error reports a failure). The same
+    /// position in each list is the same clan; GetClans puts them together.
     /// </summary>
     public class ServerRespondedToGetListOfPartyRequest : ServerRespondedToPartyRequestBase
     {
@@ -220,6 +348,15 @@
             ClanOwners = _ClanOwners;
             ClanMemberCount = _ClanMemberCount;
         }
+
+        /// <summary>
+        /// One entry for each clan id, read from the lists as they stand now. Empty when there is
+        /// no id list, so check Error to tell a failure from having no clans to browse.
+        /// </summary>
+        public List<BrowsedClanEntry> GetClans()
+        {
+            return PartyEntryReader.ReadClans(ClanIDs, ClanNames, ClanOwners, ClanMemberCount);
+        }
     }
 
     public class ServerRespondedToChangePartyNameRequest : ServerRespondedToPartyRequestBase
